The S-1000 message carries the contact's CPF and phones, the responsible federative entity's CNPJ, and the software house's CNPJ and phone exactly as they are stored. A value saved with its display mask goes out with dots, slashes, dashes and parentheses, while eSocial expects these fields unformatted. Inclusion and alteration should both send them without punctuation or spaces, keeping letters and digits. A value that is only an unfilled mask should count as not informed, and a software house whose CNPJ is like that should be left out. Unmasked values must go out unchanged.

Both the inclusion and the alteration payloads copy six identification and phone fields straight from the entity: cpfCtt, foneFixo and foneCel in the contact group, cnpjEFR under infoEFR, and cnpjSoftHouse and telefone in the software house. Each is a plain assignment, so whatever text the entity holds is the text the message holds.

That is fine while the stored text is bare. It stops being fine when the text carries the mask people type and read: dots and a dash in a CPF, a slash in a CNPJ, parentheses around an area code. As I understand the eSocial layout, these fields are meant to be unformatted, so a masked value probably gets the event refused on arrival, far from the place that could have prevented it. Whether the screens that feed these columns store the mask I cannot tell from here. Nothing in the assignments protects the message either way, and this mapping is where the domain's text becomes the message's text.

A concrete case: CPFContatoeSocial is "123.456.789-09" and FoneFixoContato is "(11) 3333-4444". Under the present lines cpfCtt is "123.456.789-09" and foneFixo is "(11) 3333-4444", character for character. Under the new lines they become "12345678909" and "1133334444". A CPF already stored as "12345678909" comes out identical, because there is nothing in it to drop.

The cleaning rule lives in one small helper, RemoverMascara, which keeps letters and digits and discards everything else. The obvious alternative is to keep digits only, and I decide against it for two reasons. A CNPJ is allowed to contain letters under the newer alphanumeric format, and dropping them would turn one registration into a different, shorter one. A phone with a typed remark such as "ramal" would also lose the word and have its extension glued on as if it were part of the number. Keeping letters leaves such a value visibly wrong, so it can be noticed and corrected.

The same rule has a limit I accept. Two phones typed into one field, separated by a slash, end up joined into one long run of digits. The present lines send both with the slash between them, which is not a valid single phone either. Splitting them would mean guessing which one the user prefers, and that is not a decision for a mapper.

Null and empty need care. The contact group is always created, even when every contact field is null, so the helper meets null routinely. It returns null and the empty string exactly as received. An entity with no phone therefore produces the same foneFixo it produces today, and an empty string does not silently turn into null.

An unfilled mask is the remaining case: a value such as "(  )     -    ", with separators but no content. After cleaning nothing is left, and I return null for it instead of an empty string. The user informed nothing, and null is already how the contact group expresses a missing field. This is a deliberate difference from today, when the bare separators go into the message.

That choice matters most for the software house. Its group is present only when InscricaoSoftHouse is non-empty, and the current test looks at the raw text. With "  .   .   /    -  " the present lines build a one-element list whose cnpjSoftHouse is that string of separators. If I cleaned the value only at the assignment, the list would still be built, now with a null CNPJ, which is no better. So the new code cleans first and tests the cleaned value: this input gives a null list, while "12.345.678/0001-90" gives one element with cnpjSoftHouse "12345678000190".

The federative entity is different. Its infoEFR group is keyed on EnteFederResponsavel, not on the CNPJ, so the presence test stays as it is and only cnpjEFR is cleaned. A blank CNPJ mask there yields a group with ideEFR filled and cnpjEFR null. The field that decides whether the group exists is untouched, so no group appears or vanishes because of this.

As for where to apply the rule, the two mappers hold the same registration block twice, and the comment on the alteration mapper warns that a change to one has to be repeated in the other. Wrapping six assignments in each mapper would work, but it leaves twelve places to keep aligned, and missing one would make an alteration disagree with the inclusion it corrects. I prefer to have each affected group built once, by MapearContato, MapearInfoEFR and MapearSoftwareHouse, and called from both sides.

I stop at those three groups. The whole registration block could be unified the same way, and infoEnte sits right beside infoEFR, but none of that carries a masked number, and folding it in would bury a change in message content inside a larger rearrangement. NumeroSIAFI is a plain code with no display mask that I know of, so it stays as stored. Names and e-mail addresses must stay verbatim too, since punctuation is part of them.

Another option is to clean the values when the entity is loaded. I avoid it because the entity would then no longer reflect what is stored, and a later save could probably write the cleaned text back. Cleaning only while building the message keeps stored data as the user left it and covers entities however they were obtained.

Two comments need to follow the code. The alteration summary says a change to one mapping has to be repeated in the other, which no longer holds for the three shared groups, so it now says which ones are shared. The software house comment in the inclusion mapper speaks of an empty InscricaoSoftHouse, and it has to describe the wider condition of holding no letter or digit.

Tests should go through the public mapping for both inclusion and alteration, since agreement between the two is half the point. I would pin a masked and an unmasked value for each of the six fields, a CNPJ containing letters, null and empty phones coming out as they went in, and an unfilled phone mask giving null. For the software house, an unfilled CNPJ mask should give no list, and a masked one should give exactly one element with the other fields intact. An e-mail with dots and a dash should also be checked, to show that the cleaning does not reach it.

@@ -94,13 +94,7 @@
 
             // The contact group is always created, even when every contact field is null, unlike
             // the conditional groups around it.
-            Inclusao.infoCadastro.contato = new TInfoEmpregadorContato {
-                nmCtt = Evento.NomeContatoeSocial,
-                cpfCtt = Evento.CPFContatoeSocial,
-                foneFixo = Evento.FoneFixoContato,
-                foneCel = Evento.FoneCelularContato,
-                email = Evento.EmailContato
-            };
+            Inclusao.infoCadastro.contato = MapearContato(Evento);
 
             #endregion
 
@@ -115,12 +109,7 @@
                 ? null
                 : new TInfoEmpregadorInfoOP {
                     nrSiafi = Evento.NumeroSIAFI,
-                    infoEFR = string.IsNullOrEmpty(Evento.EnteFederResponsavel)
-                        ? null
-                        : new TInfoEmpregadorInfoOPInfoEFR {
-                            ideEFR = Evento.EnteFederResponsavel,
-                            cnpjEFR = Evento.CNPJEFR
-                        },
+                    infoEFR = MapearInfoEFR(Evento),
                     infoEnte = string.IsNullOrEmpty(Evento.NomeEFR)
                         ? null
                         : new TInfoEmpregadorInfoOPInfoEnte {
@@ -148,17 +137,9 @@
             #endregion
 
             // The message field is a list, but the entity holds a single software house. The
-            // result is therefore either null, when InscricaoSoftHouse is empty, or a list with
-            // exactly one element.
-            Inclusao.infoCadastro.softwareHouse = string.IsNullOrEmpty(Evento.InscricaoSoftHouse)
-                ? null
-                : new List<TInfoEmpregadorSoftwareHouse> { new TInfoEmpregadorSoftwareHouse {
-                        cnpjSoftHouse = Evento.InscricaoSoftHouse,
-                        nmRazao = Evento.NomeRazaoSoftHouse,
-                        nmCont = Evento.NomeContatoSoftHouse,
-                        telefone = Evento.TelefoneSoftHouse,
-                        email = Evento.EmailSoftHouse
-                } };
+            // result is therefore either null, when InscricaoSoftHouse holds no letter or digit,
+            // or a list with exactly one element.
+            Inclusao.infoCadastro.softwareHouse = MapearSoftwareHouse(Evento);
 
             #region Informações Complementares
 
@@ -184,9 +165,74 @@
         }
 
         /// <summary>
+        /// Builds the contact group shared by inclusion and alteration. The CPF and both phones
+        /// go out without their display mask; the name and the e-mail are copied as stored.
+        /// </summary>
+        private TInfoEmpregadorContato MapearContato(EventoDeInformacoesDoEmpregador Evento)
+        {
+            return new TInfoEmpregadorContato {
+                nmCtt = Evento.NomeContatoeSocial,
+                cpfCtt = RemoverMascara(Evento.CPFContatoeSocial),
+                foneFixo = RemoverMascara(Evento.FoneFixoContato),
+                foneCel = RemoverMascara(Evento.FoneCelularContato),
+                email = Evento.EmailContato
+            };
+        }
+
+        /// <summary>
+        /// Builds the infoEFR group shared by inclusion and alteration. The group is keyed on
+        /// EnteFederResponsavel alone, so a CNPJ that is not informed does not drop it.
+        /// </summary>
+        private TInfoEmpregadorInfoOPInfoEFR MapearInfoEFR(EventoDeInformacoesDoEmpregador Evento)
+        {
+            return string.IsNullOrEmpty(Evento.EnteFederResponsavel)
+                ? null
+                : new TInfoEmpregadorInfoOPInfoEFR {
+                    ideEFR = Evento.EnteFederResponsavel,
+                    cnpjEFR = RemoverMascara(Evento.CNPJEFR)
+                };
+        }
+
+        /// <summary>
+        /// Builds the software house list shared by inclusion and alteration. The key is tested
+        /// after the mask is removed, so an InscricaoSoftHouse holding only an unfilled mask drops
+        /// the group just as an empty one does.
+        /// </summary>
+        private List<TInfoEmpregadorSoftwareHouse> MapearSoftwareHouse(EventoDeInformacoesDoEmpregador Evento)
+        {
+            var Inscricao = RemoverMascara(Evento.InscricaoSoftHouse);
+
+            return string.IsNullOrEmpty(Inscricao)
+                ? null
+                : new List<TInfoEmpregadorSoftwareHouse> { new TInfoEmpregadorSoftwareHouse {
+                        cnpjSoftHouse = Inscricao,
+                        nmRazao = Evento.NomeRazaoSoftHouse,
+                        nmCont = Evento.NomeContatoSoftHouse,
+                        telefone = RemoverMascara(Evento.TelefoneSoftHouse),
+                        email = Evento.EmailSoftHouse
+                } };
+        }
+
+        /// <summary>
+        /// Removes punctuation and spaces from a CPF, CNPJ or phone. Letters are kept, because a
+        /// CNPJ may contain them and because dropping them would hide a wrongly filled value.
+        /// Null and empty strings are returned as received; a value with no letter or digit, such
+        /// as an unfilled mask, counts as not informed and becomes null.
+        /// </summary>
+        private static string RemoverMascara(string Valor)
+        {
+            if (string.IsNullOrEmpty(Valor)) return Valor;
+
+            var Caracteres = Array.FindAll(Valor.ToCharArray(), c => char.IsLetterOrDigit(c));
+
+            return Caracteres.Length == 0 ? null : new string(Caracteres);
+        }
+
+        /// <summary>
         /// Builds the alteration payload. Its registration block matches the inclusion mapper field
-        /// for field, so a change to one mapping has to be repeated in the other to keep the two
-        /// messages alike. It also adds novaValidade, the period the changed data takes effect in.
+        /// for field. The contact, infoEFR and software house groups come from shared methods; a
+        /// change to any other mapping has to be repeated in both mappers to keep the two messages
+        /// alike. It also adds novaValidade, the period the changed data takes effect in.
         /// </summary>
         private eSocialEvtInfoEmpregadorInfoEmpregadorAlteracao MapearEventoParaAlteracao(EventoDeInformacoesDoEmpregador Evento)
         {
@@ -239,13 +285,7 @@
             #region Contato
 
             // Always created, as in the inclusion mapper.
-            Alteracao.infoCadastro.contato = new TInfoEmpregadorContato {
-                nmCtt = Evento.NomeContatoeSocial,
-                cpfCtt = Evento.CPFContatoeSocial,
-                foneFixo = Evento.FoneFixoContato,
-                foneCel = Evento.FoneCelularContato,
-                email = Evento.EmailContato
-            };
+            Alteracao.infoCadastro.contato = MapearContato(Evento);
 
             #endregion
 
@@ -257,12 +297,7 @@
                 ? null
                 : new TInfoEmpregadorInfoOP {
                     nrSiafi = Evento.NumeroSIAFI,
-                    infoEFR = string.IsNullOrEmpty(Evento.EnteFederResponsavel)
-                        ? null
-                        : new TInfoEmpregadorInfoOPInfoEFR {
-                            ideEFR = Evento.EnteFederResponsavel,
-                            cnpjEFR = Evento.CNPJEFR
-                        },
+                    infoEFR = MapearInfoEFR(Evento),
                     infoEnte = string.IsNullOrEmpty(Evento.NomeEFR)
                         ? null
                         : new TInfoEmpregadorInfoOPInfoEnte {
@@ -289,15 +324,7 @@
             #endregion
 
             // Null or a single-element list, keyed on InscricaoSoftHouse.
-            Alteracao.infoCadastro.softwareHouse = string.IsNullOrEmpty(Evento.InscricaoSoftHouse)
-                ? null
-                : new List<TInfoEmpregadorSoftwareHouse> { new TInfoEmpregadorSoftwareHouse {
-                        cnpjSoftHouse = Evento.InscricaoSoftHouse,
-                        nmRazao = Evento.NomeRazaoSoftHouse,
-                        nmCont = Evento.NomeContatoSoftHouse,
-                        telefone = Evento.TelefoneSoftHouse,
-                        email = Evento.EmailSoftHouse
-                } };
+            Alteracao.infoCadastro.softwareHouse = MapearSoftwareHouse(Evento);
 
 
             #region Informações Complementares
